The six plain string properties on the work allocation rule entity (Id, CategoryID, Name, Description, LastModifiedResourceId and LastModifiedResourceName) do nothing but hand a value through, yet each spreads a single read and a single assignment over most of a screenful of braces. Description also spells its type differently from the others. The few remarks that matter get lost in this. Please make these properties short and uniform, so that a reader sees at once that they hold no logic. Names, types, accepted values, held state and the existing remarks must all stay as they are.

Each of the six string properties does the same two things: the getter returns one private field, and the setter assigns the incoming value to that field. There is no trimming, validation, notification or fallback in any of them. The only variation is which field is involved, plus a short remark in three of them.

The cause of the awkwardness is layout, not behaviour. Name, for example, uses nine lines between its outer braces to say that it returns name and stores name. Repeated six times, that shape makes a reader check every block for a hidden condition before concluding there is none. The remarks on Id, CategoryID and LastModifiedResourceId are the only real information in these bodies, and they sit among lines that carry almost nothing.

I want each accessor on one line, with the getter and setter next to each other. A property that only passes a value through then looks like one, and any accessor that later gains real logic stands out because it needs more room. For Name, Description and LastModifiedResourceName that leaves two lines inside the braces where there are nine now.

The obvious further step is automatic properties, which would drop the explicit fields altogether. I am not taking it. An entity like this is probably serialized somewhere, and a serializer that works on fields records their names, which automatic properties would replace with generated ones. Whether any saved or transmitted data depends on that still has to be checked, and a readability change should not hinge on the answer. Keeping id, categoryID, name and the rest as the storage avoids the question.

I also considered expression-bodied accessors, which would be slightly shorter still. They need a newer language version than plain block accessors do, and I would have to confirm what the project compiles with. Ordinary blocks on one line give nearly the same benefit and are valid in any version of C#, so I prefer those. A shared helper for getting and setting would be worse than either: it would add indirection around a bare assignment.

Description is declared as String while the other five say string. In C# the lower-case keyword is an alias for System.String, so the two spellings mean the same type, and code compiled against the property sees no difference. Since the aim is that these properties read alike, it makes sense to settle on the keyword here too. The distinction currently suggests something special about Description, and there is nothing special about it.

The remarks need a little care, because their position gives them meaning. The one in Id says the value stays null until assigned and that nothing generates or validates it; it belongs at the top of the property, where it covers both accessors. The one in CategoryID, about accepting any string without checking that the category exists, concerns the setter and stays directly above it. The same goes for the warning in LastModifiedResourceId that the Id and name are set separately. All three remain true, so none needs rewording.

Two examples show that results hold. If a caller assigns "R1" to Id, the present setter stores "R1" in id and the getter returns "R1"; the one-line form performs the same store and the same return. If LastModifiedResourceId is set to "17" and LastModifiedResourceName is never touched, reading them today gives "17" and null, and it still gives "17" and null afterwards. An empty string or a null passed to any of the six also goes through untouched in both forms, since neither adds a check.

Callers need no adjustment. The resource manager creates a rule and assigns its Id and CategoryID through ordinary property setters, and both remain public, settable strings under the same names. Summary code that walks the rule data of an entity goes through a different property altogether. Debugging is unaffected in practice too, since a breakpoint can still be placed inside an accessor written on a single line.

There is no new behaviour to test, but a small round-trip test would be a sensible guard against the one mistake this kind of tidying invites, which is wiring a property to the wrong field. It should give all six properties distinct values on one instance and then read each back, so that a swap between, say, LastModifiedResourceId and LastModifiedResourceName cannot go unnoticed. A second check that the six read as null on a fresh instance would pin down the remark on Id as well as the absence of defaults elsewhere.

@@ -60,15 +60,8 @@
         public string Id
         {
             // Stays null until assigned; nothing here generates or validates it.
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
+            get { return id; }
+            set { id = value; }
         }
 
         /// <summary>
@@ -76,16 +69,10 @@
         /// </summary>
         public string CategoryID
         {
-            get
-            {
-                return categoryID;
-            }
+            get { return categoryID; }
 
             // Any string is accepted, and no check is made that the category exists.
-            set
-            {
-                categoryID = value;
-            }
+            set { categoryID = value; }
         }
 
         /// <summary>
@@ -93,31 +80,17 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
+            get { return name; }
+            set { name = value; }
         }
 
         /// <summary>
         /// Gets and sets the Description.
         /// </summary>
-        public String Description
+        public string Description
         {
-            get
-            {
-                return description;
-            }
-
-            set
-            {
-                description = value;
-            }
+            get { return description; }
+            set { description = value; }
         }
 
         /// <summary>
@@ -159,17 +132,11 @@
         /// </summary>
         public string LastModifiedResourceId
         {
-            get
-            {
-                return lastModifiedResourceId;
-            }
+            get { return lastModifiedResourceId; }
 
             // The Id and name are set separately, so nothing keeps them describing the same
             // resource.
-            set
-            {
-                lastModifiedResourceId = value;
-            }
+            set { lastModifiedResourceId = value; }
         }
 
         /// <summary>
@@ -177,15 +144,8 @@
         /// </summary>
         public string LastModifiedResourceName
         {
-            get
-            {
-                return lastModifiedResourceName;
-            }
-
-            set
-            {
-                lastModifiedResourceName = value;
-            }
+            get { return lastModifiedResourceName; }
+            set { lastModifiedResourceName = value; }
         }
 
 
